All timer banners show the same countdown, that of the player's current timed promotion. A player can have several promotions at once, so a banner advertising a different one shows the wrong time left. Let a banner be registered for a particular promotion and show that promotion's own time: right away on registering, then every second, down to zero. Callers should also be able to ask for that time directly. This must keep working when the current promotion has no end, a case that today starts a timer with a meaningless negative length. Banners registered without a promotion keep following the current one.

The controller runs one timer, created in CheckForTimedPromotion for the first entry that GetActiveTimedPromotion gives back. Each tick arrives in HandleTick, which hands the same TimeSpan to every entry in registeredBanners. Registration takes only the banner, so a banner has no way to say which promotion it advertises. The field activeTimedPromotions is a list of structs, each with its own Model and EndDate, so the data for separate countdowns is already held and simply never reaches the banners.

Take a concrete case. It is 12:00, the current promotion A ends at 14:00, and the player also has B, ending at 12:30. A banner for A and a banner for B are both registered. Under the present lines the timer is created for two hours, and a tick at 12:10 gives both banners one hour and fifty minutes. That is right for A and wrong for B, which has twenty minutes left. At 12:30 B is over, yet its banner still reads an hour and a half.

With the new lines the banner for B is registered together with B's TimedPromotion. The same tick at 12:10 sends one hour fifty to A's banner through registeredBanners, while UpdateFollowingBanners works out B's own remainder from its EndDate and sends twenty minutes. From 12:30 until A ends, B's banner receives TimeSpan.Zero. The timer still runs to A's end, so the refresh that comes with expiry happens when it does now.

I could give each promotion its own SimpleTimer, but that means several timers to destroy, several expiry callbacks each wanting to re-run the check, and a question about which of them may refresh the server products. One tick a second is enough to drive any number of countdowns, because the remainder is only an end date minus the current time. So I keep the single promotionTimer and let it drive both kinds of banner.

The single timer has one gap, and it is the promotion without an end. The struct uses DateTime.MinValue for that, and the present lines subtract DateTime.Now from EndDate regardless. For such a promotion the span is roughly minus two thousand years. What SimpleTimer does with it still has to be checked, but it probably expires at once, and the callback would then run the check again and meet the same promotion. Either way, a banner for a dated promotion would get no usable ticks while an endless one is current.

So the check first decides what the timer should run to. If the current promotion has an end, it is that end, as now. If it has none, it is the soonest end still ahead among all the player's promotions, and if there is no such end, no timer is made. In the second case only the banners that follow a promotion are updated, because the remaining time on that timer belongs to some other promotion and would mislead a banner that follows the current one.

Say C has no end and is current, and B ends at 12:30, with the time again 12:00. The present code asks for a timer of that large negative length. The new code asks for thirty minutes, registers a tick that updates only the following banners, and checks again at 12:30. C is then still current, no dated end remains, and so no new timer starts. OnTimedPromotionRefresh is raised at that moment, which seems right, since one of the player's promotions has just ended.

I add HasEnd to the struct so the meaning of DateTime.MinValue is written once for the new logic. GetSoonestEndDate does not need it: DateTime.MinValue can never be later than the present moment, so asking for ends in the future leaves out endless promotions as well as those already over. It projects to a nullable date, which makes an empty result come back as null and not as a date that looks real.

The direct question is answered by an overload of GetTimeRemainingInPromotion that takes the promotion. It returns a nullable TimeSpan because there are two different answers that a bare zero would blur. A promotion that has run out has zero left. A promotion with no end, or one the player does not have, has no countdown at all, and that is null. A following banner is left alone in the null case, so an endless promotion never displays as finished.

I compare PromoId values, not object references, so a caller holding an equal model from elsewhere still gets a match. The same PromoId could appear in more than one entry, for instance through several groups. The loop therefore passes over entries that are finished and lets the first one still running decide, and zero comes back only if every match is over. Without that, an expired duplicate earlier in the list would hide one that is still live.

The following banners go in a dictionary separate from registeredBanners, keyed by the banner. A banner should show one countdown, so registering it for a promotion takes it out of the plain list, registering it plainly drops its promotion, and DetachTimerBanner clears it from both. Registering again with another promotion just replaces the old choice. Keeping the two collections apart also means HandleTick treats the existing banners exactly as it does now, with no test per banner.

Two moments fall outside the regular ticks. On registration I update the following banners at once, so a new one does not wait for the next tick, and one whose promotion is already over is told zero even when no timer is running. The check also updates them just before raising OnTimedPromotionRefresh. Without that, a promotion ending together with the timer could leave its banner on the last second, since the timer is destroyed on expiry and may not be replaced.

As for existing callers, PromoManager creates and builds the controller and then works with the store bundle, while StoreDialog asks for the active promotion to set its sale text. None of those members changes signature. The one-argument RegisterTimerBanner keeps its form, and the new method beside it is an overload. The only difference for code that ignores the feature is the endless current promotion, which no longer starts a timer with a negative span.

A test should pin down the 12:00 case: after a tick, the plain banner has A's time and the following banner has B's, and B's banner reads zero once its end has passed while A's goes on. It should cover an endless current promotion with a dated one behind it, where the following banner counts down and the plain one receives nothing, and an endless promotion alone, where no timer is created. Last, it should move a banner between the two kinds of registration and detach it, checking that it is never driven by both.

@@ -1,7 +1,9 @@
 /*
  * Finds the player's current timed promotion by matching data-model promotions against the
  * player's promo groups. It counts down to that promotion's end with a one-second timer whose
- * ticks go to registered banners. Create builds and initialises the controller; Build then starts
+ * ticks go to registered banners; a banner can instead follow one chosen promotion. When the
+ * current promotion has no end, the timer runs to the soonest end among the player's others.
+ * Create builds and initialises the controller; Build then starts
  * the check and preloads the store bundle. On expiry, the timer destroys itself and checks again,
  * and when nothing remains active, server products are refreshed. The store bundle comes from an
  * override, then the active promotion's group, then the default store.
@@ -23,6 +25,11 @@
     public PromotionGroup Group;
     public DateTime EndDate;
 
+    /// <summary>
+    /// False for a promotion that runs without an end and so has nothing to count down to.
+    /// </summary>
+    public bool HasEnd { get { return EndDate != DateTime.MinValue; } }
+
     public TimedPromotionStruct(TimedPromotion model, PromotionGroup group, DateTime end)
     {
         Model = model;
@@ -40,6 +47,10 @@
     List<TimedPromotion> timedPromoModels;
     List<TimedPromotionStruct> activeTimedPromotions;
     List<TimerAlertBanner> registeredBanners;
+    /// <summary>
+    /// Banners that count down to a promotion of their own and not to the current one.
+    /// </summary>
+    Dictionary<TimerAlertBanner, TimedPromotion> followingBanners;
     SimpleTimer promotionTimer;
     /// <summary>
     /// Set by SetBundle. It makes GetBundle return the stored bundle and stops the preload callback
@@ -49,8 +60,9 @@
     public string CurrentPromoStore = string.Empty;
 
     /// <summary>
-    /// When a promotion is active, a timer is created for the time until its end, ticking every
-    /// second. The refresh event is raised on every path.
+    /// When the active promotion has an end, a timer is created for the time until then, ticking
+    /// every second. When it has none, the timer runs to the soonest end among the player's
+    /// promotions, if there is one. The refresh event is raised on every path.
     /// </summary>
     void CheckForTimedPromotion(bool promoTimerExpired)
     {
@@ -58,26 +70,36 @@
         if (activeTimedPromotions.Count() > 0)
         {
             TimedPromotionStruct tps = activeTimedPromotions.First();
-            // The expiry callback clears the field before checking again, so the next check can
-            // install a fresh timer.
-            promotionTimer = SimpleTimer.CreateSimpleTimer("TimedPromoTimer", tps.EndDate - DateTime.Now, () => 
+            DateTime? timerEnd = tps.HasEnd ? tps.EndDate : GetSoonestEndDate();
+            if (timerEnd.HasValue)
             {
-                promotionTimer.Destroy();
-                promotionTimer = null;
-                CheckForTimedPromotion(true);
-            }, 1.0f);
-            promotionTimer.RegisterForTick(HandleTick);
-            promotionTimer.StartTimer();
+                // The expiry callback clears the field before checking again, so the next check can
+                // install a fresh timer.
+                promotionTimer = SimpleTimer.CreateSimpleTimer("TimedPromoTimer", timerEnd.Value - DateTime.Now, () =>
+                {
+                    promotionTimer.Destroy();
+                    promotionTimer = null;
+                    CheckForTimedPromotion(true);
+                }, 1.0f);
+                // Without an end of its own, the active promotion has no time to show.
+                if (tps.HasEnd)
+                    promotionTimer.RegisterForTick(HandleTick);
+                else
+                    promotionTimer.RegisterForTick((timeRemaining) => UpdateFollowingBanners());
+                promotionTimer.StartTimer();
+            }
         }
         else if (promoTimerExpired)
         {
             EventManager.OnRefreshServerProducts();
         }
+        UpdateFollowingBanners();
         EventManager.OnTimedPromotionRefresh();
     }
 
     /// <summary>
-    /// Forwards each tick's remaining time to every registered banner.
+    /// Forwards each tick's remaining time to every registered banner, then updates the banners
+    /// that follow a promotion of their own.
     /// </summary>
     void HandleTick(TimeSpan timeRemaining)
     {
@@ -85,6 +107,29 @@
         {
             banner.UpdateTimer(timeRemaining);
         }
+        UpdateFollowingBanners();
+    }
+
+    /// <summary>
+    /// Sends each following banner its own promotion's remaining time. A banner whose promotion
+    /// has no countdown is left alone.
+    /// </summary>
+    void UpdateFollowingBanners()
+    {
+        foreach (KeyValuePair<TimerAlertBanner, TimedPromotion> following in followingBanners)
+        {
+            TimeSpan? remaining = GetTimeRemainingInPromotion(following.Value);
+            if (remaining.HasValue)
+                following.Key.UpdateTimer(remaining.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest end still in the future, or null when there is none.
+    /// </summary>
+    DateTime? GetSoonestEndDate()
+    {
+        return activeTimedPromotions.Where(x => x.EndDate > DateTime.Now).Select(x => (DateTime?)x.EndDate).OrderBy(x => x).FirstOrDefault();
     }
 
     /// <summary>
@@ -151,6 +196,7 @@
         timedPromoModels = new List<TimedPromotion>();
         activeTimedPromotions = new List<TimedPromotionStruct>();
         registeredBanners = new List<TimerAlertBanner>();
+        followingBanners = new Dictionary<TimerAlertBanner, TimedPromotion>();
         timedPromoModels = dataModel.TimedPromotions().ToList();
         List<IPromo> promos = PlayerProgressManagerBase.GetInstance().GetPromoGroups();
         var temp = timedPromoModels.SelectMany(x => promos.Where(y => y.Id.Equals(x.PromoId)));
@@ -167,12 +213,47 @@
 
     public void RegisterTimerBanner(TimerAlertBanner timerBanner)
     {
+        followingBanners.Remove(timerBanner);
         registeredBanners.Add(timerBanner);
     }
 
+    /// <summary>
+    /// Makes the banner count down to the given promotion, whichever one is current, and shows its
+    /// remaining time at once.
+    /// </summary>
+    public void RegisterTimerBanner(TimerAlertBanner timerBanner, TimedPromotion promotion)
+    {
+        registeredBanners.Remove(timerBanner);
+        followingBanners[timerBanner] = promotion;
+        UpdateFollowingBanners();
+    }
+
     public void DetachTimerBanner(TimerAlertBanner timerBanner)
     {
         registeredBanners.Remove(timerBanner);
+        followingBanners.Remove(timerBanner);
+    }
+
+    /// <summary>
+    /// Returns the given promotion's own remaining time, and zero once it is over. It returns null
+    /// when the promotion has no end or is not one of the player's.
+    /// </summary>
+    public TimeSpan? GetTimeRemainingInPromotion(TimedPromotion promotion)
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan? remaining = null;
+        foreach (TimedPromotionStruct tps in activeTimedPromotions)
+        {
+            if (!tps.Model.PromoId.Equals(promotion.PromoId))
+                continue;
+            if (!tps.HasEnd)
+                return null;
+            if (tps.EndDate > now)
+                return tps.EndDate - now;
+            // Over, but a later entry for the same promotion may still be running.
+            remaining = TimeSpan.Zero;
+        }
+        return remaining;
     }
     #endregion
 
